When a row of the makeup Looks table names a controller or BodyPart field that does not exist, or a pick leaves the part without a sprite, the level 4 tests die with a bare NullReferenceException. The failure should say which row and column is wrong.

The Looks table drives level 4 by reflection in three spots. BuildMakeup stores each bar with typeof(MakeupUIController).GetField(look[0]).SetValue. Category reads the bar back the same way. Pick finds the renderer with typeof(BodyPart).GetField(look[3]).GetValue. GetField returns null for an unknown name, so a mistyped or renamed field ends in a NullReferenceException somewhere inside Enter or a test helper. Nothing in that exception says which of the eleven rows is at fault. In the same way, if picking Item1 puts no sprite on the part, Pick dereferences sr.sprite.texture and throws the same uninformative exception before the texture assertion can explain anything.

The pick and cancel columns already fail with an ArgumentException, because Delegate.CreateDelegate throws when no method with that name and signature exists. The field columns deserve the same. I want one small lookup helper that all three reflection sites share, so a single message format covers every field column. It takes the type, the row and the column index, and throws an InvalidOperationException that names the row (its first column), the column index, the type and the missing field. I write System.Reflection.FieldInfo fully qualified, the way the file already writes UnityEngine.Object.FindObjectOfType. That avoids adding an import. In Pick I also check the sprite with Assert.True and a message before the texture-name assertion. That assertion stays exactly as it is, so no check gets looser.

Here is an example. Suppose a row's first column were "necklaceIcons" while the controller field is spelled differently. Today BuildMakeup throws a NullReferenceException with no context. With the helper it throws "Looks row necklaceIcons, column 0: MakeupUIController has no public field named necklaceIcons". Likewise, a row whose column 3 says "eyelashes" would fail in Pick with "Looks row eyelashIcons, column 3: BodyPart has no public field named eyelashes".

Rows that are correct behave exactly as before, because the helper returns the same FieldInfo that GetField returned. The null pick and cancel columns never reach the helper, since only columns 0 and 3 are looked up. The sprite check uses the Unity bool conversion the file already relies on in Assert.True(lash). The comment in BuildMakeup about storing by reflection gains a note that a bad name now fails with its row.

@@ -452,7 +452,21 @@
     {
         // Reads the bar that BuildMakeup stored in the MakeupUIController field named by the row's
         // first column.
-        return (Transform)typeof(MakeupUIController).GetField(look[0]).GetValue(m.uiController);
+        return (Transform)Field(typeof(MakeupUIController), look, 0).GetValue(m.uiController);
+    }
+
+    /// <summary>
+    /// Finds the public field named in the given column of a Looks row, and fails naming the row,
+    /// the column and the type when no such field exists.
+    /// </summary>
+    static System.Reflection.FieldInfo Field(Type type, string[] look, int column)
+    {
+        System.Reflection.FieldInfo f = type.GetField(look[column]);
+        if (f == null)
+        {
+            throw new InvalidOperationException("Looks row " + look[0] + ", column " + column + ": " + type.Name + " has no public field named " + look[column]);
+        }
+        return f;
     }
 
     // Opens the item's category and picks its first item; returns the part that shows it.
@@ -464,7 +478,8 @@
         BodyPart part = m.viewController.jamsime.GetComponentInChildren<BodyPart>();
         // The renderer is found by the BodyPart field named in column 3; for the first row the
         // expected texture is "Module4/blusher/blusher_1.png".
-        SpriteRenderer sr = (SpriteRenderer)typeof(BodyPart).GetField(look[3]).GetValue(part);
+        SpriteRenderer sr = (SpriteRenderer)Field(typeof(BodyPart), look, 3).GetValue(part);
+        Assert.True(sr.sprite, "Item1 of " + look[0] + " left BodyPart." + look[3] + " without a sprite");
         Assert.Equal("Module4/" + look[4] + ".png", sr.sprite.texture.name);
         return sr;
     }
@@ -649,10 +664,10 @@
         foreach (string[] look in Looks)
         {
             // One ToggleGroup bar per row, stored by reflection in the controller field of the
-            // same name; the first-bar button captures its own bar, which is declared inside the
-            // loop.
+            // same name (a name with no such field fails with its row); the first-bar button
+            // captures its own bar, which is declared inside the loop.
             RectTransform bar = Rect(look[0], ui.transform, typeof(ToggleGroup));
-            typeof(MakeupUIController).GetField(look[0]).SetValue(ui, bar);
+            Field(typeof(MakeupUIController), look, 0).SetValue(ui, bar);
             Btn(look[0], ui.firstIconBar, () => ui.ShowSecondIconBar(bar));
             if (look[1] != null)
             {
